A cached-only check can give a different answer from the full check for the same term. Cached answers are fixed when they are stored, so after `OwnerId` or `Mode` is changed they still reflect the old values: an entry that used to be the owner's own is still reported as free. Also, a term let through by the word check returns the existing entry's id from the full check but null from the cache.

Cached-only answers should follow the current settings and carry the same id. If the current mode needs a word check that was never run for the term, answer as for an uncached term. Full-check answers must stay as they are.

The method has two ways to answer. A full check goes to the repository, works out a result and stores it under the raw term; a `cachedOnly` call reads that stored pair and returns it as it is. A caller who asks the cheap question should get what the full one would say, or else the neutral default for a term that was never checked. The present lines break that in two ways.

The first is that what goes into `_cache` is a verdict, and the verdict depends on two things outside the term. `OwnerId` has a public setter and `Mode` is a public field, so both can change during the life of the object. The stored tuple keeps no trace of the values it was worked out under, and the cached branch looks at neither, apart from the early exit for mode 0.

Take an entry with text "Apple" and id E1, a filter whose `OwnerId` is E1, and a mode that is neither 0 nor `_x_x___x___xxxxxx___x_x`. A full check of "Apple" sees `existing.Id == OwnerId` and stores the default result with a null id. If `OwnerId` then becomes E2, a `cachedOnly` call for "Apple" still gives the default and null, although a full check at that moment gives `UniquenessViolation` with E1. The clash stays hidden until something happens to run the full check again.

The second is the id. When the word check lets a term through, the code stores `Included` with a null id, while `conflictId` still holds the existing id on the way out. With a word index present, mode `_x_x___x___xxxxxx___x_x`, the one-character term "a" and a foreign entry "A" with id E3, the full check returns `Included` and E3, and a cached call right after returns `Included` and null. The other `Included` path, for differing text, does store the id, so null is no general rule for that result.

One remedy is to empty the cache whenever a setting changes. `Mode` is a plain field, so I would have to turn it into a property to notice the change, and I would need a way to clear the cache type, which these lines do not show me using. It would also throw away lookups that are still perfectly good. Another is to store the two settings beside each verdict and treat a mismatch as a miss; that is correct, but it makes a cached call fall silent after every change of owner.

What I prefer is to cache what was found and leave the verdict to the moment of asking. Three facts suffice: the existing entry's id, whether its text is the same as the term, and whether the word check allows the term. None of them depends on `OwnerId`, and the mode only decides whether the third is needed. So `TermLookup` holds those three, `LookUp` gathers them, and `Judge` turns them into a result under the current settings. Both the full and the cached path end in `Judge`, so the two cannot drift apart again.

With that in place, "Apple" is stored as E1, same text, word check not run. While `OwnerId` is E1, `Judge` gives the default and null; once it is E2, the same stored lookup gives `UniquenessViolation` and E1, with no trip to the repository. The term "a" is stored as E3, same text, allowed, and both paths return `Included` and E3. A caller that looks at the id after a cached `Included` will now find one where it used to find null. That is intended, since the full check already hands it out.

The word check needs a third state. Today the index is consulted only in one mode, and I do not want to start consulting it in the others for an answer nobody uses. So `IsAllowedWord` is a nullable bool, and null means the check was not run. If the mode later switches to the one that needs it, `Judge` cannot tell `Included` from a violation for a matching text, and it returns the default with a null id, exactly as a cache miss does. Guessing a violation would be worse, and running the check inside a cached-only call would break the promise to answer from the cache alone. The next full check fills the gap.

A missing word index is a different matter. In that mode the present code falls through to `UniquenessViolation` when `_wordIndex` is null, so `LookUp` sets the flag to false before it tests the index. The term then counts as checked and not allowed, and the result stays a violation. In the opposite direction, a term stored as allowed and asked about under another mode must be a violation, because the full check ignores words there; `Judge` therefore looks at the flag only when the mode calls for it.

The owner's own entry costs a little more than before. Today the method leaves as soon as the ids match. Now the text comparison runs for such an entry too, and in the word mode the index is asked as well, since otherwise the facts would be missing just when `OwnerId` moves on. The returned result is unchanged, and I accept the extra work for a term that is already getting a repository lookup.

I read `Mode` once at the top of the method and pass it on. If `LookUp` and `Judge` each read the field, a change between the two could make a full check land in the "not checked" case and return the default. With one local value, a full check in the word mode always has the flag set for a matching text, so that branch is only reachable from the cache.

The id is kept as an object, because that is how it leaves through `conflictId`, and null stands for no entry. `OwnerId.Equals(found.ExistingId)` compares the boxed value by content, so the ownership test means the same as the `==` it replaces. `TermLookup` is read-only once built, which matters because one instance may be handed out for several cached calls. The header comment speaks of cached results, so it has to be reworded too.

Tests should pin the agreement between the paths: run a full check, then a cached one, and expect the same result and id for no entry, an owned entry, differing text, a violation and an allowed word. Then change `OwnerId` in both directions between the calls and expect the cached answer to follow. For `Mode`, going from the word mode to another must turn an allowed word into a violation, and going the other way must give the default and null until a full check has run.

@@ -1,8 +1,8 @@
 /*
  * Classifies a term by looking up an existing repository entry through the term's normalized key
- * and, on conflict, reports that entry's id. Results are cached by raw term, and cachedOnly calls
- * answer from the cache alone. Mode 0 disables the check, and the word index can turn a violation
- * into Included.
+ * and, on conflict, reports that entry's id. What a lookup finds is cached by raw term and judged
+ * under the current OwnerId and Mode; cachedOnly calls answer from the cache alone. Mode 0 disables
+ * the check, and the word index can turn a violation into Included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,24 @@
 		public __x_xx__x_xxx_x_x__xxxx_ Mode;
 		public Guid OwnerId { get; set; }
 
-		private Ixlerio._x____x_x_xx_xxxx__xxxx._____xxxxxx__xxx____<string, Tuple<__x_xxx_xxxx_x_xx_____, object>> _cache
-			= new Ixlerio._x____x_x_xx_xxxx__xxxx._____xxxxxx__xxx____<string, Tuple<__x_xxx_xxxx_x_xx_____, object>>(5000, 4);
+		// What the repository and the word index say about a term. It holds no verdict, so a cached
+		// lookup can be judged under whatever OwnerId and Mode are set when it is read.
+		private sealed class TermLookup {
+			// Null when the repository has no entry for the term.
+			public readonly object ExistingId;
+			public readonly bool IsSameText;
+			// Null when the word check was not run.
+			public readonly bool? IsAllowedWord;
+
+			public TermLookup(object existingId, bool isSameText, bool? isAllowedWord) {
+				ExistingId = existingId;
+				IsSameText = isSameText;
+				IsAllowedWord = isAllowedWord;
+			}
+		}
+
+		private Ixlerio._x____x_x_xx_xxxx__xxxx._____xxxxxx__xxx____<string, TermLookup> _cache
+			= new Ixlerio._x____x_x_xx_xxxx__xxxx._____xxxxxx__xxx____<string, TermLookup>(5000, 4);
 
 		private bool _exactWords;
 		const int Level = 2;
@@ -33,39 +49,45 @@
 		public override __x_xxx_xxxx_x_xx_____ ___xx__xxxxx_xxx_x_xxxx_(string term, out object conflictId, bool cachedOnly)
 		{
 			// Returns the default result without reading or writing the cache.
-			if (Mode == 0) { conflictId = null; return 0; }
+			var mode = Mode;
+			if (mode == 0) { conflictId = null; return 0; }
 			if (cachedOnly) {
-				Tuple<__x_xxx_xxxx_x_xx_____, object> cached = null;
+				TermLookup cached = null;
 
 				if (_cache.___x_x_x_x_xxx__x_x___xx(term, out cached)) {
-					conflictId = cached.Item2;
-					return cached.Item1;
+					return Judge(cached, mode, out conflictId);
 				}
 				else {
 					conflictId = null;
 					return 0;
 				}
 			}
+			TermLookup found = LookUp(term, mode);
+			_cache.______xx__x___x___xx_xx_(term, found);
+			return Judge(found, mode, out conflictId);
+		}
+
+		/// <summary>
+		/// Gathers what is known about the term. An entry owned by OwnerId is examined like any
+		/// other, since the owner may change while the lookup is cached.
+		/// </summary>
+		private TermLookup LookUp(string term, __x_xx__x_xxx_x_x__xxxx_ mode)
+		{
 			string normalized = WelreLio._x_x___xxx_xx___xxx__x_._______x_____x_xxxx_x__.__xx_xxx_xxx_xx_x_xxx___(term, out var key);
 			_x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ existing = _repository._xx_xxxxx_____x___x_xxxx(key);
-			// A missing entry or one owned by OwnerId is no conflict; the default result is
-			// cached.
-			if (existing == null || existing.Id == OwnerId) {
-				conflictId = null;
-				_cache.______xx__x___x___xx_xx_(term, Tuple.Create(default(__x_xxx_xxxx_x_xx_____), (object)null));
-				return 0;
-			}
+			if (existing == null) return new TermLookup(null, false, null);
 
-			conflictId = existing.Id;
 			var existingText = existing.__x_xx_x__x_x_xx__x___x;
 			if (term != existingText) {
 				existingText = TrimTrailing(existingText);
 			}
-			// Matching the raw or normalized term, ignoring case, is a collision; any other text
-			// is Included but still reports the existing id.
-			if (existingText.Equals(term, StringComparison.InvariantCultureIgnoreCase)
-				|| existingText.Equals(normalized, StringComparison.InvariantCultureIgnoreCase)) {
-				if (Mode == __x_xx__x_xxx_x_x__xxxx_._x_x___x___xxxxxx___x_x)
+			// Matching the raw or normalized term, ignoring case, counts as the same text.
+			bool isSameText = existingText.Equals(term, StringComparison.InvariantCultureIgnoreCase)
+				|| existingText.Equals(normalized, StringComparison.InvariantCultureIgnoreCase);
+			bool? isAllowedWord = null;
+			if (isSameText && mode == __x_xx__x_xxx_x_x__xxxx_._x_x___x___xxxxxx___x_x) {
+				// Without a word index no term is let through.
+				isAllowedWord = false;
 				if (_wordIndex != null)
 				{
 					// One-character terms pass outright; a special key skips the word check, so a
@@ -87,19 +109,30 @@
 							isAllowed = !isUnknownWord;
 						}
 					}
-					// The cache keeps a null conflict id, while conflictId still holds the
-					// existing id.
-					if (isAllowed) {
-						_cache.______xx__x___x___xx_xx_(
-							term, Tuple.Create(__x_xxx_xxxx_x_xx_____.Included, (object)null));
-						return __x_xxx_xxxx_x_xx_____.Included;
-					}
+					isAllowedWord = isAllowed;
 				}
-				_cache.______xx__x___x___xx_xx_(term, Tuple.Create(__x_xxx_xxxx_x_xx_____.UniquenessViolation, conflictId));
-				return __x_xxx_xxxx_x_xx_____.UniquenessViolation;
 			}
-			_cache.______xx__x___x___xx_xx_(term, Tuple.Create(__x_xxx_xxxx_x_xx_____.Included, conflictId));
-			return __x_xxx_xxxx_x_xx_____.Included;
+			return new TermLookup(existing.Id, isSameText, isAllowedWord);
+		}
+
+		/// <summary>
+		/// Turns a lookup into a result under the current OwnerId and the given mode.
+		/// </summary>
+		private __x_xxx_xxxx_x_xx_____ Judge(TermLookup found, __x_xx__x_xxx_x_x__xxxx_ mode, out object conflictId)
+		{
+			conflictId = null;
+			// A missing entry or one owned by OwnerId is no conflict.
+			if (found.ExistingId == null || OwnerId.Equals(found.ExistingId)) return 0;
+
+			bool needsWordCheck = found.IsSameText && mode == __x_xx__x_xxx_x_x__xxxx_._x_x___x___xxxxxx___x_x;
+			// Cached under a mode without the word check: answer as for an uncached term.
+			if (needsWordCheck && found.IsAllowedWord == null) return 0;
+
+			// Included still reports the existing id.
+			conflictId = found.ExistingId;
+			if (!found.IsSameText) return __x_xxx_xxxx_x_xx_____.Included;
+			if (needsWordCheck && found.IsAllowedWord == true) return __x_xxx_xxxx_x_xx_____.Included;
+			return __x_xxx_xxxx_x_xx_____.UniquenessViolation;
 		}
 		/// <summary>
 		/// Cuts just after the last character, scanning down to index 1, that the predicate
